The floor view switch treats its points as nothing more than a box aligned to the world axes. For an L-shaped room, or one that stands at an angle, that box also takes in ground outside the room, so the visible floors switch while the target is still elsewhere. Let a designer choose, per object, to have the area follow the shape that the points trace when joined in order, seen from above. Height limits and the half-unit reach past the points should still apply, and the shape should be visible when the object is selected. Objects that do not opt in must behave as they do today.

The containment test in LateUpdate is a single call, bounds.Contains, on either the player's position or CheckTarget.position. The bounds value grows by a unit cube around every point, so whatever the points describe, the tested area is the smallest axis-aligned box around them plus half a unit on each side. The order and arrangement of the points are lost as soon as they enter that box.

That is fine for a rectangular room that lines up with the axes and wrong for most others. Take six points tracing an L: (0,0,0), (10,0,0), (10,0,4), (4,0,4), (4,0,10), (0,0,10). The box runs from (-0.5,-0.5,-0.5) to (10.5,0.5,10.5). A target at (8,0,8) stands in the notch, four units from either inner wall, and Contains still returns true. With IsInside false, the state then flips as if the target had walked into the room.

A room at an angle has the same trouble. Four points at (0,0,5), (5,0,0), (0,0,-5) and (-5,0,0) make a diamond, and the box around them reaches 5.5 units each way on x and z. A target at (4,0,4) is a little over two units beyond the slanted wall and counts as inside. No placement of points avoids this, because adding points can only enlarge a box.

The data needed for a better answer is already held. Points is an ordered list, its label calls the entries vertices, and its summary says the object is ignored while fewer than three are held, which is also the least that a closed shape needs. So I keep the list as it is and read it as the corners of a closed outline on the x and z axes, with the last corner joined back to the first.

One alternative is several boxes per object, or several objects per room. For an L that means two regions that meet, and crossing from one to the other can fire an exit and an enter in an order that leaves the wrong floors showing. It also does nothing for the slanted room. A rotated box would handle the diamond but not the L. A mesh or physics collider would pull in the trigger route, while this component works by polling a position. The outline handles both shapes with the points already there.

It has to be opt-in. Existing points were placed to span a box, and nothing so far has made their order matter, so some sets probably cross over themselves when joined in sequence. UsePointsAsOutline therefore defaults to false, and containsPosition returns true straight after the box test in that case, which gives exactly the result of today's call. The host program creates this component and fetches it by type; a new public field with a false default leaves that working unchanged.

When the option is on, the box still goes first. That keeps the height limit, since the outline itself ignores y: with the L above, a target at (2,0.8,2) is rejected because the box tops out at 0.5. It also makes the common case cheap, because a target far from the room never reaches the loop over the corners. Inside the box the cost is one pass over a handful of edges per frame, with no allocation.

For the outline itself I use the even-odd crossing rule. Each edge whose ends lie on different sides of the target's z is checked for whether it crosses to the right of the target, and each such crossing flips the answer. The rule works for concave shapes and gives the same result whether the points run clockwise or anticlockwise. The division by the z difference is safe, because it is only reached when the two ends are on different sides and so differ in z.

The half-unit reach needs care. If the outline stopped exactly at the corners, switching the option on would quietly shrink even a plain rectangular room, and somebody standing right at a wall would drop out. So a position within half a unit of any edge counts as inside as well. I name that distance PointMargin and build the cube in RecalculateBounds from it, so the two shapes cannot drift apart; twice 0.5 is 1, so the cube keeps its present size. The one difference is at the outer corners, where the outline's reach is round while the box's is square.

Working the L through the new test: at (8,0,8) the box accepts, no edge is within half a unit, and the only edges spanning z = 8 are at x = 4 and x = 0, both to the left, so the answer is false. At (2,0,8) the edge at x = 4 is to the right and the one at x = 0 is not, one crossing, so true. At (4.3,0,8) the inner wall is 0.3 away, so the margin accepts it, and at (4.8,0,8) it is 0.8 away and the result is false. For the diamond, (4,0,4) becomes false.

Some inputs are degenerate. Two equal consecutive points give an edge of zero length, and projecting onto it would divide by zero, so the distance helper falls back to the start point. Points that all lie on one line enclose nothing, yet the margin still leaves a strip around the line, which seems reasonable. An outline that crosses itself cancels out where it overlaps twice; that is a mistake in placing the points, and the right help is to make it visible.

That is why the gizmo matters. Order now has meaning, and it comes from sibling order when children are used, which is easy to get wrong. Selecting an object with the option on draws the closed outline in yellow beside the blue box. In edit mode, with children used as points, it reads the children directly, because Points may be empty or old until they are loaded. The child spheres take their radius from the same margin, so they show the rounded reach at each corner.

There is one subtlety about staleness. The box only changes when RecalculateBounds runs, while the outline reads Points live. Somebody who passes false for updateBounds therefore gets the new outline limited by the old box until the rebuild. I considered keeping a separate copy of the corners, refreshed together with the box, but then a scene saved earlier with points and a box would hold no copy and the option would never match. Reading the list directly is simpler, and the summary on the box states the consequence. The notes on SetPoints and AddNewPointToBounds say that order counts.

Tests should pin the L and diamond positions above with the option off and on, including the two positions next to the inner wall. They should also cover the same points in reverse order, a repeated point, and a target above the height limit. One more is worth having at the level of LateUpdate: a target that moves from the long arm into the notch should cause exactly one exit with the option on and none with it off, since the code that compares isEnter_ with IsInside stays as it is.

@@ -2,7 +2,9 @@
  * Switches which dungeon floors are visible while a target is inside a box built from a set of
  * points, and restores the default view when it leaves. Points come from this object's children at
  * Start when UseChildeAsPoints is set, or from SetPoints and AddNewPointToBounds.
- * RecalculateBounds turns the points into the box. LateUpdate tests the box every frame and calls
+ * RecalculateBounds turns the points into the box. With UsePointsAsOutline set, the target must also
+ * be inside the outline that joins the points in order, seen from above, so that L-shaped or slanted
+ * rooms can be covered exactly. LateUpdate tests the area every frame and calls
  * EnterProcess or ExitProcess only when the inside state changes. EnterProcess stores the layer's
  * reset method in exitEvent, and ExitProcess runs and clears it.
  */
@@ -27,7 +29,8 @@
         public Transform CheckTarget;
 
         /// <summary>
-        /// Source points for the box. SetPoints and loadChildAsPoints replace them, and
+        /// Source points for the box and, in list order, the corners of the outline used when
+        /// UsePointsAsOutline is set. SetPoints and loadChildAsPoints replace them, and
         /// AddNewPointToBounds appends to them. LateUpdate ignores this object while fewer than
         /// three are held.
         /// </summary>
@@ -37,6 +40,8 @@
 
         /// <summary>
         /// Only RecalculateBounds rebuilds this box, so editing Points directly leaves it stale.
+        /// The outline reads Points directly, but it only counts inside this box, so a stale box
+        /// also limits the outline.
         /// </summary>
         [Label("有効範囲(Bounds)")]
         [ReadOnly]
@@ -46,6 +51,13 @@
         [Label("子供の位置は範囲頂点として利用するか")]
         public bool UseChildeAsPoints = false;
 
+        /// <summary>
+        /// When true, the area is the closed outline that joins Points in order on the XZ plane,
+        /// and the box only limits its height. When false, the whole box is the area.
+        /// </summary>
+        [Label("頂点を順番に結んだ輪郭で判定するか？")]
+        public bool UsePointsAsOutline = false;
+
         [Label("ターゲットは範囲内にいるか？")]
         [ReadOnly]
         public bool IsInside = false;
@@ -56,6 +68,11 @@
         /// </summary>
         private bool isEnter_ = false;
 
+        /// <summary>
+        /// How far the area reaches past the points, for the box and the outline alike.
+        /// </summary>
+        private const float PointMargin = 0.5f;
+
         public void Start()
         {
             if (UseChildeAsPoints && transform.childCount > 0)
@@ -67,7 +84,8 @@
         [Button]
         private void loadChildAsPoints()
         {
-            // Replaces the points with each direct child's world position. The box is rebuilt once
+            // Replaces the points with each direct child's world position, in sibling order, which
+            // is also the order in which the outline joins them. The box is rebuilt once
             // at the end, not once per child.
             Points.Clear();
 
@@ -79,6 +97,10 @@
             RecalculateBounds();
         }
 
+        /// <summary>
+        /// Replaces all points. The order makes no difference to the box, but with
+        /// UsePointsAsOutline set the points must go around the area, in either direction.
+        /// </summary>
         public void SetPoints(
             IEnumerable<Vector3> points,
             bool updateBounds = true)
@@ -92,6 +114,10 @@
             }
         }
 
+        /// <summary>
+        /// Appends one point. In the outline it becomes the corner between the point that was last
+        /// and the first one.
+        /// </summary>
         public void AddNewPointToBounds(
             Vector3 point, bool updateBounds = true)
         {
@@ -124,7 +150,7 @@
 
             foreach (var i in Points)
             {
-                bounds.Encapsulate(new Bounds(i, Vector3.one));
+                bounds.Encapsulate(new Bounds(i, Vector3.one * (PointMargin * 2f)));
             }
         }
 
@@ -135,11 +161,11 @@
 
             if (AutoUsePlayAsTarget)
             {
-                isEnter_ = bounds.Contains(GameMaster.ReadField.Player.Position.ToUnity());
+                isEnter_ = containsPosition(GameMaster.ReadField.Player.Position.ToUnity());
             }
             else
             {
-                isEnter_ = bounds.Contains(CheckTarget.position);
+                isEnter_ = containsPosition(CheckTarget.position);
             }
 
             if (isEnter_ && !IsInside)
@@ -152,6 +178,70 @@
                 IsInside = false;
                 ExitProcess(CheckTarget);
             }
+        }
+
+        /// <summary>
+        /// The box is tested first in both modes. It limits the height, which the outline ignores,
+        /// and it spares the walk over the corners while the target is far away.
+        /// </summary>
+        private bool containsPosition(Vector3 position)
+        {
+            if (!bounds.Contains(position)) { return false; }
+
+            return !UsePointsAsOutline || isInsideOutline(position);
+        }
+
+        /// <summary>
+        /// Even-odd test on the XZ plane. It accepts concave outlines and either winding direction.
+        /// Positions within PointMargin of an edge count as inside too, like the margin of the box,
+        /// except that the reach around a corner is round.
+        /// </summary>
+        private bool isInsideOutline(Vector3 position)
+        {
+            var target = toFloorPlane(position);
+            var inside = false;
+
+            // j trails i by one, starting at the last point, so the closing edge is included.
+            for (int i = 0, j = Points.Count - 1; i < Points.Count; j = i++)
+            {
+                var start = toFloorPlane(Points[j]);
+                var end = toFloorPlane(Points[i]);
+
+                if (sqrDistanceToEdge(target, start, end) <= PointMargin * PointMargin)
+                {
+                    return true;
+                }
+
+                // The ends differ in y whenever the division is reached.
+                if ((start.y > target.y) != (end.y > target.y)
+                    && target.x < start.x
+                        + (end.x - start.x) * (target.y - start.y) / (end.y - start.y))
+                {
+                    inside = !inside;
+                }
+            }
+
+            return inside;
+        }
+
+        private static float sqrDistanceToEdge(Vector2 point, Vector2 start, Vector2 end)
+        {
+            var edge = end - start;
+            var sqrLength = edge.sqrMagnitude;
+            // Two equal neighbouring points make an edge without length; its start stands for it.
+            var rate = sqrLength > 0f
+                ? Mathf.Clamp01(Vector2.Dot(point - start, edge) / sqrLength)
+                : 0f;
+
+            return (start + edge * rate - point).sqrMagnitude;
+        }
+
+        /// <summary>
+        /// Drops the height: world x and z become x and y of the result.
+        /// </summary>
+        private static Vector2 toFloorPlane(Vector3 point)
+        {
+            return new Vector2(point.x, point.z);
         }
 
         public override void EnterProcess(Transform other)
@@ -189,12 +279,39 @@
         {
         }
 
+        /// <summary>
+        /// Draws the closed outline, so a wrong point order shows up as crossing lines. In edit
+        /// mode it follows the children directly, because Points is not filled from them yet.
+        /// </summary>
+        private void drawOutlineGizmo()
+        {
+            var previewChildren = !Application.isPlaying
+                && UseChildeAsPoints
+                && transform.childCount > 0;
+            var corners = previewChildren
+                ? transform.Cast<Transform>().Select(i => i.position).ToList()
+                : Points;
+
+            if (corners.Count < 3) { return; }
+
+            Gizmos.color = Color.yellow;
+            for (int i = 0, j = corners.Count - 1; i < corners.Count; j = i++)
+            {
+                Gizmos.DrawLine(corners[j], corners[i]);
+            }
+        }
+
         private void OnDrawGizmosSelected()
         {
             Gizmos.color = Color.green;
             foreach (Transform child in transform)
             {
-                Gizmos.DrawSphere(child.position, 0.5f);
+                Gizmos.DrawSphere(child.position, PointMargin);
+            }
+
+            if (UsePointsAsOutline)
+            {
+                drawOutlineGizmo();
             }
 
             // Skips the box while bounds still equals the default zero box, which is the case
